The other-profile tests only ever look at a seller with exactly two albums and two ads. The seller helper always builds the same beach and garden pair. Nothing checks a user who has a single ad, or one with more than two. The claim that the newest ad sits on top, and that its menu acts on that ad, is only shown for the second of two. A test should be able to give a seller its own list of titles. New cases should cover a one-ad seller and a three-ad seller, while the existing tests keep the pair they use today.

Right now `Seller(string login)` runs a fixed `foreach` over `new[] { "beach", "garden" }`. Each round posts one personal album and one ad, then activates the ad through the admin endpoint. Every test that needs a seller therefore gets exactly two albums and two ads. The comments rely on that shape too. `OpenFirstAdMenu` says its menu "belongs to ads[1]". The `Views` comment explains the string by the "two of each" example "0 1 4 5". The first Fact asserts `childCount` of 2 for both the ad cards and the album cards.

That leaves real gaps in what the suite pins down. The ordering rule, "each new card goes first: the last ad shows on top", is only ever seen with two items. With two items, "newest on top" and "second on top" are the same observation. A view that put the second-made card first would pass just as well as one that puts the newest first. The save test's `Assert.Equal(new[] { ads[1] }, ...)` has the same weakness. It cannot tell "the top card is the newest ad" apart from "the top card is the one at index 1". Nothing covers the other edge either: a seller with exactly one album and one ad. In that case the views string has just two fields, and the album and ad views should still work.

The smallest way to open this up is to let `Seller` take the titles. I give it a `params string[] titles` parameter. When no titles are passed, it falls back to `beach` and `garden`. A `params` array cannot carry a default value in C#, so the fallback is an explicit check on `titles.Length == 0`. Every existing call, such as `Seller("bob@profile.example")`, compiles unchanged and builds exactly the same two albums and two ads in the same order. All the `ads[1]` references in the existing tests stay correct.

I considered adding a separate count parameter and generating titles like "ad0", "ad1". Titles are better. The assertions read titles back as text: the card shows `title + " bike"`, the album viewer shows the bare title, and the link is `"http://shop/" + title`. Passing the titles keeps each new test readable, with the expected strings right next to the setup. I also considered a second helper that builds a one-ad seller. That would duplicate the album and ad construction and the admin activation call for no gain.

The loop body itself does not change. It still builds a `MyPersonalAlbomData` and a `MyAdAlbomData` from the title and posts them through `RequestManagerTests.Call`. It still adds the new id to `ads` and still posts the status change for `ads.Last()`. So `ads` follows the order of `titles`. With the default titles, `ads[0]` is the beach ad and `ads[1]` is the garden ad, as the comment says today. I reword that comment so it states the general rule and keeps the default case as the example. I also reword the summary, which currently promises "two personal albums and two active ads".

`OpenFirstAdMenu` does nothing different, but its comment names `ads[1]` as if that were always the newest ad. That is true only for the default seller, so it becomes "the last of ads, which is ads[1] for the default seller." The `Views` comment keeps its two-of-each example and gains the one-of-each reading. With one album and one ad, field 0 is the album's count and field 1 is the ad's count. The one-ad test depends on exactly that.

The first new Fact seeds a seller with only the title "lake". A viewer opens the profile through `Open`, and the test checks several things in turn. The name text matches the seller, the ads content has one child, and that card's title is "lake bike". After switching with `_topViewButton` and waiting the same second the first Fact waits, the albums content has one child. Clicking it shows "lake" in the album viewer's title.

This test then repeats the view-count checks of the first Fact at the smaller size. Before anything is opened, `Views(token)` for this seller is "0 0", or "0 n" if the world's panels have already counted the ad. Under the old helper, a seller always produced four fields, such as "0 1 4 5" after the garden album was viewed. For the one-ad seller, after the album is opened, the test waits for a string starting with "1 ". It keeps field 1 as the ad's baseline, opens the ad and checks its title and its link "http://shop/lake". It then waits until field 1 rises above the baseline while the string still starts with "1 ". The baseline matters for the same reason the first Fact gives: the world's panels may raise ad counts on their own, so the ad's count is compared rather than fixed.

`Open` waits for an `AdCard(Clone)` to be shown. Its comment already says it only finishes for a user with at least one ad. A one-ad seller meets that condition, so `Open` works here and needs no change. `OpenNewUser` stays the path for users with no ads at all.

The second new Fact seeds a seller with "beach", "garden" and "forest". The viewer sees three ad cards, and the top one is titled "forest bike". Three album cards load after the switch, and the first album opens with the title "forest". This is the case that actually separates "newest first" from "second first". Under the old two-item setup both readings gave "garden". With three items, only the newest-first rule gives "forest".

After going back from the album, that test calls `OpenFirstAdMenu` and saves. It waits for the "Saved" toast and asserts that the server's `savedAds` keys are exactly `ads[2]`. It also checks that the local copy under that id carries the seller's short name. That ties the top card's menu to the newest ad in general, not to a fixed index. I leave the unsave half out of this Fact, because the existing save test already covers it and repeating it would add nothing.

Both new tests follow the conventions of the others. Each uses fresh logins under the `profile.example` domain so that accounts do not collide with those made in the existing Facts. Each starts the app signed in as the viewer and waits on `RuntimeData.MyProfileData.name` before opening the seller's page. That wait matters because `Seller` leaves the seller's profile in `RuntimeData`, as the header comment explains.

Placement follows the subject. The one-ad view test goes right after the first Fact, which it mirrors. The three-ad save test goes right after the existing save test. I change none of the existing assertions, waits or paths, so no existing check becomes looser. The seller logins in the new tests are short names, like the existing ones, so that the waits on the viewer's name read the same way.

Edge cases worth noting: a seller with zero titles is not expressible through the new parameter, because an empty array falls back to the default pair. That is intended, since a seller with no ads would hang in `Open`, and `OpenNewUser` already handles users who have posted nothing. Duplicate titles would still work, but the title assertions could no longer tell the cards apart, so the new tests use distinct titles.

@@ -46,18 +46,23 @@
     }
 
     /// <summary>
-    /// A user with two personal albums and two active ads, made through the app's own requests.
-    /// </summary>
-    private (ProfileShortData user, string token, List<int> ads) Seller(string login)
-    {
+    /// A user with one personal album and one active ad for each title, made through the app's own
+    /// requests. With no titles given, the user gets the beach and garden pair most tests share.
+    /// </summary>
+    private (ProfileShortData user, string token, List<int> ads) Seller(string login, params string[] titles)
+    {
+        if (titles.Length == 0)
+        {
+            titles = new[] { "beach", "garden" };
+        }
         // The token comes from the verify step, and it goes into RuntimeData before the app's own
         // post requests below.
         var token = RequestManagerTests.SignUp(_server, login, "password1");
         RuntimeData.MyProfileData = new MyProfileData { AuthData = new AuthData { Username = login, Token = token } };
         var ads = new List<int>();
-        // Each round makes one personal album and one ad, in this order, so ads[0] is the beach ad
-        // and ads[1] is the garden ad.
-        foreach (var title in new[] { "beach", "garden" })
+        // Each round makes one personal album and one ad, in this order, so ads follow the titles:
+        // with the default titles ads[0] is the beach ad and ads[1] is the garden ad.
+        foreach (var title in titles)
         {
             var album = new MyPersonalAlbomData { medias = new List<MediaData> { new PersonalImageData(title + ".png", title, "photos", new Texture2D(4, 6)) } };
             RequestManagerTests.Call<MyPersonalAlbomData>((ok, err) => RequestManager.PostPersonalAlbom(album, ok, err));
@@ -85,7 +90,8 @@
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         var me = JObject.Parse(client.GetStringAsync(_server.Url + "/api/users/profile/me").Result);
         // Album counts come first, then ad counts. With two of each, "0 1 4 5" means the garden
-        // album was viewed once, and field 3 (here 5) is the garden ad's count.
+        // album was viewed once, and field 3 (here 5) is the garden ad's count. With one of each,
+        // field 0 is the album's count and field 1 is the ad's count.
         return string.Join(" ", me["personalAlboms"].Concat(me["advertisements"]).Select(a => a["views"]));
     }
 
@@ -102,8 +108,9 @@
 
     private static void OpenFirstAdMenu()
     {
-        // The first card is the newest ad, so the menu opened here belongs to ads[1]. The half
-        // second lets the viewer open before its menu button is clicked.
+        // The first card is the newest ad, so the menu opened here belongs to the last of ads,
+        // which is ads[1] for the default seller. The half second lets the viewer open before its
+        // menu button is clicked.
         App.Click(First + "_adsViewsController/_content/AdCard(Clone)");
         PlayerLoopRunner.RunFor(0.5f);
         App.Click(Menu + "_menuBtn");
@@ -169,6 +176,41 @@
     }
 
     [Fact]
+    public void AUserWithOneAdShowsOneCardAndOneAlbumAndCountsTheirViews()
+    {
+        var (oda, token, _) = Seller("oda@profile.example", "lake");
+        App.Start(App.SignedIn(_server, "pia@profile.example"));
+        App.RunUntil(() => RuntimeData.MyProfileData.name == "pia");
+
+        Open(oda);
+        Assert.Equal("oda", App.Text(First + "_parentView/_name/Text"));
+        // A single ad gives a single card, which is also the top one.
+        Assert.Equal(1, Player.Commands.Find(First + "_adsViewsController/_content").transform.childCount);
+        Assert.Equal("lake bike", App.Text(First + "_adsViewsController/_content/AdCard(Clone)/_uiItemsView/_title"));
+
+        App.Click(First + "_topViewButton");
+        PlayerLoopRunner.RunFor(1);
+        Assert.Equal(1, Player.Commands.Find(First + "_mediasView/_albomsView/_content").transform.childCount);
+        App.Click(First + "_mediasView/_albomsView/_content/AlbumCard(Clone)");
+        PlayerLoopRunner.RunFor(0.5f);
+        Assert.Equal("lake", App.Text(Page + "_albomViewerView/_albomViewer/_title"));
+        // With one of each, the album's count is field 0 and the ad's count is field 1.
+        App.RunUntil(() => Views(token).StartsWith("1 "));
+        var adViews = Views(token).Split(' ')[1];
+        App.Click(Page + "_albomViewerView/_albomViewer/_backButton");
+        Assert.True(App.Shown(Page + "_firstView"));
+
+        App.Click(First + "_adsViewsController/_content/AdCard(Clone)");
+        PlayerLoopRunner.RunFor(0.5f);
+        Assert.Equal("lake bike", App.Text(AdViewer + "_title"));
+        Assert.Equal("http://shop/lake", App.Text(AdViewer + "_linkObject/_link"));
+        // Opening the ad must raise its count above the baseline, while the album's count stays
+        // at 1.
+        App.RunUntil(() => Views(token).StartsWith("1 ") && int.Parse(Views(token).Split(' ')[1]) > int.Parse(adViews));
+        App.Click(AdViewer + "_backButton");
+    }
+
+    [Fact]
     public void TheMenuButtonWithNoUserChosenShowsTheErrorAndCancelClosesThePage()
     {
         // No user has been opened through OpenProfile before the menu's button is clicked.
@@ -220,6 +262,37 @@
         // After unsaving, both the server's list and the local list are empty.
         Assert.Empty(ServerProfile().savedAds);
         Assert.Empty(RuntimeData.MyProfileData.savedAds);
+    }
+
+    [Fact]
+    public void WithThreeAdsTheNewestIsOnTopAndItsMenuSavesThatAd()
+    {
+        var (uma, _, ads) = Seller("uma@profile.example", "beach", "garden", "forest");
+        App.Start(App.SignedIn(_server, "val@profile.example"));
+        App.RunUntil(() => RuntimeData.MyProfileData.name == "val");
+
+        Open(uma);
+        // With three ads, the top card is the last one made, not the second.
+        Assert.Equal(3, Player.Commands.Find(First + "_adsViewsController/_content").transform.childCount);
+        Assert.Equal("forest bike", App.Text(First + "_adsViewsController/_content/AdCard(Clone)/_uiItemsView/_title"));
+
+        App.Click(First + "_topViewButton");
+        PlayerLoopRunner.RunFor(1);
+        Assert.Equal(3, Player.Commands.Find(First + "_mediasView/_albomsView/_content").transform.childCount);
+        // The albums follow the same order, so the first album card is forest.
+        App.Click(First + "_mediasView/_albomsView/_content/AlbumCard(Clone)");
+        PlayerLoopRunner.RunFor(0.5f);
+        Assert.Equal("forest", App.Text(Page + "_albomViewerView/_albomViewer/_title"));
+        App.Click(Page + "_albomViewerView/_albomViewer/_backButton");
+        Assert.True(App.Shown(Page + "_firstView"));
+
+        OpenFirstAdMenu();
+        App.Click(Menu + "_menuView/_saveBtn");
+        App.RunUntil(() => App.Shown(Toast));
+        Assert.Equal("Saved", App.Text(Toast));
+        // Only the newest ad, ads[2], is saved, on the server and in the local copy.
+        Assert.Equal(new[] { ads[2] }, ServerProfile().savedAds.Keys);
+        Assert.Equal("uma", RuntimeData.MyProfileData.savedAds[ads[2]].profileShortData.name);
     }
 
     [Fact]
